NetworkBehaviourTrigger reports an object as exited the moment its last collider leaves, so one that bobs on the trigger's edge raises a stream of exit and enter events and keeps dropping out of the tracked list. Designers need a per-trigger setting, in seconds, for how long an object must stay outside before its exit is reported. Coming back in time should raise no events. Until the exit is reported the object still counts as inside, for DestroyAll too. Destroying the object, or disabling the trigger, should report the waiting exit at once. By default nothing changes.

The trigger keeps a collider count per behaviour, and OnTriggerExit acts the instant that count reaches zero: it calls OnNetworkBehaviourExited and then removes the behaviour from both the list and the dictionary. That is correct as bookkeeping, but it takes every crossing of the boundary at face value. A physics object resting on the edge, or a vehicle rocking on its suspension, can cross that boundary many times in a second, and each crossing becomes a full exit followed by a full entry.

The cost lands on whoever consumes the trigger. LabVentFan and the two shrink machines read GetNetworkBehaviours, which hands out the live list, so an object that flickers at the edge flickers in their view as well. Anything hooked to the entered and exited events sees the same noise. Each consumer could smooth this for itself, but the trigger is the one place that knows the collider counts, so the smoothing belongs here.

What I want is a delay between the last collider leaving and the exit being reported. During that time the behaviour lingers: it stays in the dictionary with a count of zero and stays in the list. If a collider comes back before the delay runs out, the waiting exit is called off and the count climbs from zero to one. No enter event is raised, because the entry was never dropped and the existing branch for tracked behaviours already returns without raising one.

The alternative the code suggests is to drop the entry at once, as today, and only postpone the event. I reject that because the list and the events would then disagree: the object would vanish from GetNetworkBehaviours while nobody had been told it left. The present code runs the exit callback before removal precisely so that handlers still find the behaviour in the list, and keeping the whole entry until the exit is reported preserves that.

A coroutine per behaviour is another option, but each would have to be stored and stopped on return, on destruction and on disable. I prefer a leave time per behaviour plus a list in leaving order, which mirrors the dictionary and list pairing the class already uses. Since one delay applies to everything on the trigger, the first behaviour in that list is always the next one due, so FixedUpdate only has to look at the front and can stop as soon as the front is not ready.

I store the time of leaving and not the time the exit is due. If someone changes the delay in the inspector during play, the order of the list still holds and the new value applies to behaviours already lingering. Fixed time is the right clock, because the trigger messages come from the physics step and FixedUpdate runs on that same step. It also means a paused game does not use up the delay.

Take a delay of 0.5 seconds and a one-collider object that leaves at fixed time 10.0, returns at 10.2 and leaves for good at 10.3. Under the present lines the count hits zero at 10.0 and an exit fires, the return at 10.2 starts a new entry, and 10.3 fires a second exit. Under the new lines the object lingers from 10.0, the return at 10.2 cancels that and puts the count back to 1, and the departure at 10.3 starts a fresh wait. The single exit comes on the first fixed step at which half a second has passed, around 10.8.

Destruction must not wait. OnNetworkBehaviourDestroyed reports the exit and removes the entry whatever the count is, and a lingering behaviour should get the same treatment. Suppose a vehicle with two colliders goes from 2 to 1 to 0, starts lingering at 4.0, and is destroyed at 4.1. The exit is reported at 4.1, and the lingering record goes with it, so nothing is left to fire at 4.5. The subscription to onDestroy is probably released inside OnNetworkBehaviourExited, which has not run yet at that point, so the destruction still reaches the trigger.

That gives three routes to the same ending: an immediate exit, an expired delay and a destruction. Today two places repeat the same call and the same two removals, and a third copy that also had to clear the lingering record would be easy to get wrong. I gather it into one private method that stops the lingering, raises the exit and then removes the entry. The order of callback and removal stays as it is now.

Stopping the lingering before the callback matters. If a handler throws, a behaviour still at the front of the list would be due again on the next step and would throw again on every step after that. It also keeps the loop safe when a handler destroys another lingering behaviour: that one leaves the list by itself, and the loop simply asks again what is at the front, with no index to go stale.

Disabling the component stops FixedUpdate, so a waiting exit could hang for as long as the trigger is off. I report all waiting exits in OnDisable. Trigger messages can still reach a disabled component, so OnTriggerExit also checks isActiveAndEnabled and takes the immediate route when it is false; otherwise a behaviour could begin a wait that nothing ends.

There is one awkward count to guard. While a behaviour lingers its count is zero, and a stray exit message, say from a collider that was moved under the object after the overlap began, would push it to minus one. The next genuine entry would then bring it only to zero, and it would be tracked with a count that is one short. Before this option that cannot linger, because reaching zero removes the entry, so I make OnTriggerExit ignore exits for a behaviour that is already lingering.

The default is 0, which takes the immediate branch, so triggers saved without the setting keep reporting exits as they do now. A negative value behaves the same way. With a positive delay there is one consequence to state plainly: GetNetworkBehaviours includes lingering behaviours, and DestroyAll, which DiscoDanceFloor calls on its prop trigger, works from that same list and so reaches an object that has just slipped out. That follows from still counting as inside, and I note it where the list is documented.

Tests should pin down the default first: with 0, one exit in the same message that empties the count. With a positive delay they should check that a quick return raises neither event, that a full absence raises exactly one exit and then empties the list, and that a second departure restarts the wait instead of continuing the first. Destroying a lingering object and disabling the trigger should each yield one exit immediately, and a stray exit during the wait should leave the count at zero.

@@ -5,6 +5,8 @@
 /// onDestroy, so a destroyed object is also reported as exited and dropped. The dictionary holds
 /// the collider counts, and the list keeps entry order for GetNetworkBehaviours and DestroyAll.
 /// Every path that adds or removes an entry updates both together.
+/// An optional exit delay holds the exit back after the last collider has left. Until it runs out
+/// the behaviour lingers: it stays tracked, and coming back in time raises no event at all.
 /// </summary>
 [UnityEngine.DisallowMultipleComponent]
 public class NetworkBehaviourTrigger : UnityEngine.MonoBehaviour
@@ -18,13 +20,49 @@
     private bool bAllowedDynamicObjects = true;
     [UnityEngine.SerializeField]
     private bool bAllowedVehicles = true;
+    [UnityEngine.Tooltip("Seconds a behaviour must stay outside before its exit is reported. 0 reports it at once.")]
+    [UnityEngine.SerializeField]
+    private float exitDelay = 0f;
 
     /// <summary>
     /// Overlapping collider count per behaviour. For example, a vehicle with a body collider and a
-    /// cabin collider reaches 2 and must fall back to 0 before it counts as exited.
+    /// cabin collider reaches 2 and must fall back to 0 before it counts as exited. A lingering
+    /// behaviour stays in here at 0.
     /// </summary>
     private System.Collections.Generic.Dictionary<HawkNetworking.HawkNetworkBehaviour, int> behaviourDict = new System.Collections.Generic.Dictionary<HawkNetworking.HawkNetworkBehaviour, int>();
     private System.Collections.Generic.List<HawkNetworking.HawkNetworkBehaviour> networkBehaviours = new System.Collections.Generic.List<HawkNetworking.HawkNetworkBehaviour>();
+
+    /// <summary>
+    /// Fixed time at which the last collider of each lingering behaviour left. The list holds the
+    /// same behaviours in the order they left, so the first one is always the next to be due.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<HawkNetworking.HawkNetworkBehaviour, float> leaveTimes = new System.Collections.Generic.Dictionary<HawkNetworking.HawkNetworkBehaviour, float>();
+    private System.Collections.Generic.List<HawkNetworking.HawkNetworkBehaviour> lingeringBehaviours = new System.Collections.Generic.List<HawkNetworking.HawkNetworkBehaviour>();
+
+    private void FixedUpdate()
+    {
+        // Always takes the front entry afresh, because an exit handler may destroy other lingering
+        // behaviours and so remove them from this list.
+        while (lingeringBehaviours.Count > 0)
+        {
+            HawkNetworking.HawkNetworkBehaviour next = lingeringBehaviours[0];
+            if (UnityEngine.Time.fixedTime - leaveTimes[next] < exitDelay)
+            {
+                return;
+            }
+
+            DropNetworkBehaviour(next);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // FixedUpdate does not run while disabled, so exits still waiting are reported now.
+        while (lingeringBehaviours.Count > 0)
+        {
+            DropNetworkBehaviour(lingeringBehaviours[0]);
+        }
+    }
 
     public void DestroyAll()
     {
@@ -83,6 +121,9 @@
             // Already tracked: only the collider count grows, and no second enter event is raised.
             if (behaviourDict.TryGetValue(networkBehaviour, out int numColliders))
             {
+                // Back before its exit was reported: the exit is called off. Does nothing for a
+                // behaviour that is not lingering.
+                StopLingering(networkBehaviour);
                 behaviourDict[networkBehaviour]++;
                 return;
             }
@@ -113,24 +154,57 @@
         {
             if (behaviourDict.TryGetValue(networkBehaviour, out int numColliders))
             {
-                // Exit fires only when the count drops to zero. The callback runs before removal,
-                // so handlers still find the behaviour in GetNetworkBehaviours.
+                // A lingering behaviour is already at 0; a stray exit must not push it below.
+                if (leaveTimes.ContainsKey(networkBehaviour))
+                {
+                    return;
+                }
+
+                // Exit fires only when the count drops to zero, and then only after the exit delay.
                 if (--behaviourDict[networkBehaviour] <= 0)
                 {
-                    OnNetworkBehaviourExited(networkBehaviour);
-
-                    networkBehaviours.Remove(networkBehaviour);
-                    behaviourDict.Remove(networkBehaviour);
+                    // Trigger messages also reach a disabled component, which has no FixedUpdate
+                    // to end the delay, so it reports at once.
+                    if (exitDelay > 0f && isActiveAndEnabled)
+                    {
+                        leaveTimes.Add(networkBehaviour, UnityEngine.Time.fixedTime);
+                        lingeringBehaviours.Add(networkBehaviour);
+                    }
+                    else
+                    {
+                        DropNetworkBehaviour(networkBehaviour);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Destruction counts as an exit whatever the remaining collider count.
+    /// Destruction counts as an exit whatever the remaining collider count or exit delay.
     /// </summary>
     private void OnNetworkBehaviourDestroyed(HawkNetworking.HawkNetworkBehaviour networkBehaviour)
     {
+        DropNetworkBehaviour(networkBehaviour);
+    }
+
+    private void StopLingering(HawkNetworking.HawkNetworkBehaviour networkBehaviour)
+    {
+        if (leaveTimes.Remove(networkBehaviour))
+        {
+            lingeringBehaviours.Remove(networkBehaviour);
+        }
+    }
+
+    /// <summary>
+    /// Reports the exit and stops tracking the behaviour. Every exit ends here.
+    /// </summary>
+    private void DropNetworkBehaviour(HawkNetworking.HawkNetworkBehaviour networkBehaviour)
+    {
+        // Comes first, so that a throwing handler does not leave the exit due again on every step.
+        StopLingering(networkBehaviour);
+
+        // The callback runs before removal, so handlers still find the behaviour in
+        // GetNetworkBehaviours.
         OnNetworkBehaviourExited(networkBehaviour);
 
         networkBehaviours.Remove(networkBehaviour);
@@ -139,7 +213,8 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so it changes as objects enter and leave, and edits by
-    /// callers alter the trigger's own state.
+    /// callers alter the trigger's own state. Lingering behaviours stay in it until their exit is
+    /// reported.
     /// </summary>
     public System.Collections.Generic.List<HawkNetworking.HawkNetworkBehaviour> GetNetworkBehaviours()
     {
